The date test is weaker than its name claims. It compares the fallback label with today's date read once after reattaching the reader, so a run that crosses midnight fails for no real reason. It also rejects only free text like "no date", never a well-formed string for a day that does not exist. The comment above the device bytes is cut off mid-sentence.

DateFieldTakesOnlyRealDates writes year 26, month 2 and day 30 into emulator memory at 0x28 to 0x2A. It clicks miDeviceEmulator twice so the form reads the device again, then expects lblDateDev to equal date.LabelStr(System.DateTime.Now). After that it checks setValueAsString against "no date" (refused) and "2026-12-12" (accepted). The comment that opens the block stops at "the field's default", so it no longer says what the bytes stand for.

The timing problem comes from calling System.DateTime.Now inside the assertion, after the reattach. The form takes its fallback "today" at some moment during the second click. Suppose the clicks finish at 23:59:59.9 and the assertion runs at 00:00:00.1. The label shows the old day, the expected string is built from the new day, and the test fails even though the control behaves correctly. I could freeze time or hand the form a clock, but nothing in the test reaches such a hook. The simplest sound fix is to take the time just before the first click and just after the second, then accept the label if it matches LabelStr of either. The form's own reading must lie between those two instants, so one of them carries its day. xUnit's Assert.Contains over a two-element array says this directly and gives a readable failure message.

The second gap is about what "real dates" means for the string path. "no date" fails any parser, so that assertion says nothing about calendar checks. A parser that accepted any digits in yyyy-MM-dd shape would pass the test as it stands. I want the same rule the device path exercises, an impossible day in a correct format, applied to setValueAsString. "2026-02-30" mirrors the device bytes exactly. A leap-year pair pins the rule more tightly: "2026-02-29" must be refused because 2026 is not a leap year, and "2028-02-29" must be accepted. The "2026-12-12" check stays as the ordinary positive case. With the current assertions, a lenient parser returning true for "2026-02-30" goes unnoticed. With the new ones the test fails at that line.

One edge to keep in mind is that the device year byte is a two-digit 26, which the field probably reads as 2026. 2028 lies in the same range, so the leap-year acceptance should not trip over any year limit. That still has to be checked against the control if the positive case fails. The before/after window only widens what counts as today to the two days around midnight. It never accepts an arbitrary date, so the fallback check keeps its strength.

I also repair the cut-off comment so it says what the bytes are, 30 February 2026, and that the impossible date must not be shown. I extend the reattach comment to explain why today is sampled twice. Nothing outside this one test changes, and the other assertions keep their order and meaning.

@@ -141,17 +141,26 @@
     {
         var form = FormFixture.Connect();
         DateCtrl date = form._DateCtrls[0];
-        // 30 February on the device, read when the reader is attached again: the field's default
+        // 30 February 2026 on the device. The date is read again when the reader is attached again,
+        // and an impossible date must not be shown.
         byte* mem = form.devEmu.GetBuf();
         mem[0x28] = 26;
         mem[0x29] = 2;
         mem[0x2A] = 30;
         // Detaching and reattaching the emulator makes the form read the device again. The invalid
-        // date falls back to today.
+        // date falls back to today. Today is taken before and after the reattach, so a run across
+        // midnight still matches one of them.
+        System.DateTime before = System.DateTime.Now;
         FormFixture.Click(form, "miDeviceEmulator");
         FormFixture.Click(form, "miDeviceEmulator");
-        Assert.Equal(date.LabelStr(System.DateTime.Now), FormFixture.Get<Label>(form, "lblDateDev").Text);
+        System.DateTime after = System.DateTime.Now;
+        Assert.Contains(FormFixture.Get<Label>(form, "lblDateDev").Text,
+            new[] { date.LabelStr(before), date.LabelStr(after) });
         Assert.False(date.setValueAsString("no date"));
+        // Text in the right shape is still refused when the day does not exist.
+        Assert.False(date.setValueAsString("2026-02-30"));
+        Assert.False(date.setValueAsString("2026-02-29"));
+        Assert.True(date.setValueAsString("2028-02-29"));
         Assert.True(date.setValueAsString("2026-12-12"));
         form.Close();
     }
